In PlantMiscClientFactory, the choice between three-legged and two-legged storage options is hard to read. The three-legged options are cast to the shared type, then cast back to check for a token provider, and the variable is overwritten in the fallback. Make the rule readable at a glance, separate from client construction. Which options get chosen, and when each set is looked up, must not change.

CreateBare currently mixes two jobs: deciding which storage options apply and building the clients. The decision is the awkward half. It fetches the three-legged options, widens them immediately with `as StorageSharedOptions`, and then needs DesktopTokenProvider, which it reaches by casting the same variable back to StorageThreeLeggedOptions. The `as` suggests the conversion might fail, yet the code then relies on a hard cast in the other direction. The real rule, three-legged if it carries a token provider and two-legged otherwise, has to be dug out from under the casts and the long namespace-qualified generic arguments.

The cause is a single variable serving both as the thing being tested and as the result. If the three-legged value keeps its own type while it is tested, neither cast is needed. I move the choice into a private method, ResolveStorageOptions, with one return for each outcome, so the widening to StorageSharedOptions happens at the return. The existing explicit casts imply both option types derive from that shared type, so the implicit conversions should compile; a build settles that. Importing Microsoft.Extensions.Options lets the generic arguments shrink to names that fit on a line.

A conditional expression inside CreateBare would also drop the reassignment, but it would leave the selection tangled with construction, and on older language versions it would need a cast again to give the two branches a common type. Fetching both option sets up front would read neatly too, but it would touch the two-legged options even when they are not wanted, and any configuration or validation behind Value could then run where it does not today. I keep that second lookup behind the check. I also leave GetService as it is instead of moving to GetRequiredService, because that would change the exception raised for a missing registration.

Take three-legged options whose DesktopTokenProvider is set. Today the null test and the provider test are both false, so storageOptions stays the three-legged instance; the new method returns that same instance from its first branch. With DesktopTokenProvider null, today's condition is true and the variable is replaced by the two-legged value; the new condition is false and the method returns the two-legged value. If Value itself is null, the present code falls back through its first test, and the null-conditional access gives the same fallback.

Nothing changes for callers: the class is registered as a transient IPlantMiscClientFactory, and neither its constructors nor the CreateBare signature is involved. The direct S3 client still takes RestClientOptions from whichever options were chosen, for both the pipeline builder and the client. A test should pin down the three cases above by checking which RestClientOptions reach the second Create call, and should also assert that the two-legged options are not requested when a token provider is present.

@@ -12,6 +12,7 @@
 using Autodesk.Http.Pipeline;
 using Autodesk.Storage.Client;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using System;
 using Autodesk.UnifiedLogging;
 
@@ -41,18 +42,27 @@
         public override IPlantMiscClient CreateBare(RestClientOptions options, IRestClientPipelineBuilder builder)
         {
             var storageClient = _serviceProvider.GetRequiredService<IStorageClient>();
-            var storageOptions = _serviceProvider.GetService<Microsoft.Extensions.Options.IOptions<Autodesk.Storage.Client.StorageThreeLeggedOptions>>().Value as StorageSharedOptions;
-            // Falls back to the two-legged options when the three-legged ones are absent or have
-            // no DesktopTokenProvider.
-            if (storageOptions == null || ((StorageThreeLeggedOptions)storageOptions).DesktopTokenProvider == null)
-            {
-                storageOptions = (StorageSharedOptions)_serviceProvider.GetService<Microsoft.Extensions.Options.IOptions<Autodesk.Storage.Client.StorageTwoLeggedOptions>>().Value;
-            }
+            var storageOptions = ResolveStorageOptions();
             var client = m_fluentRestClientFactory.Create(builder, options);
             // The pipeline builder is given the storage REST options, so the direct S3 client runs
             // with the storage service's settings.
             var directS3Client = m_fluentRestClientFactory.Create(builder.WithOptions(storageOptions.RestClientOptions), storageOptions.RestClientOptions);
             return new PlantMiscClient(client, storageClient, directS3Client, _spanContext);
         }
+
+        /// <summary>
+        /// Returns the three-legged storage options when they carry a DesktopTokenProvider,
+        /// otherwise the two-legged ones. The two-legged options are only looked up when needed.
+        /// </summary>
+        private StorageSharedOptions ResolveStorageOptions()
+        {
+            var threeLeggedOptions = _serviceProvider.GetService<IOptions<StorageThreeLeggedOptions>>().Value;
+            if (threeLeggedOptions?.DesktopTokenProvider != null)
+            {
+                return threeLeggedOptions;
+            }
+
+            return _serviceProvider.GetService<IOptions<StorageTwoLeggedOptions>>().Value;
+        }
     }
 }
